The host is awkward to run by hand from a console. Frames always run unpaced, so nobody can watch the app at a normal speed. A last argument without a partner is silently dropped, so a forgotten frame count starts a run with practically no limit. A bad option ends in an unhandled exception.

Add a `--paced` switch and a `--help` switch. Refuse a missing value, an option in a value's place, and a frame count that is negative or not a number. Show the reason and the option list, and exit with code 2 before anything starts. Existing valid command lines and `App.Start` calls must behave as they do today.

`Options.Parse` walks the arguments in pairs: the loop runs while `i + 1 < args.Length` and steps by two. That fits as long as every option carries a value, which is true of `--frames`, `--data` and `--scene`. It leaves no room for a plain switch, and it has a side effect nobody would want: an argument left alone at the end never reaches the `switch` at all, whether it is a known option, a misspelt one or a stray word.

The worst case is `--scene ScLoginAccess --frames`. At `i = 0` the scene is read, then `i` becomes 2, and `2 + 1 < 3` is false, so the loop ends. `Frames` keeps its default of `int.MaxValue`, and someone who meant to bound the run gets one that goes on until the app quits. With a loop that looks at every argument, the same line reaches `--frames`, finds nothing after it and throws an `ArgumentException` saying that the option needs a value. Similarly, a lone `--frmaes` is ignored today and becomes an unknown option.

The other need is pacing. `App.Start` sets `Player.Paced = false` unconditionally, which is right for tests and for scripted runs, where frames should go by as fast as they can. Going by its name, the property probably holds frames to real time when it is true, and that is what a person watching the login flow wants. I have to check in the player that true does this; the host itself only needs to pass the choice on.

I carry the choice as a third, optional parameter of `App.Start` that defaults to false. The tests call `App.Start(DataPath)` and go on to use the context and its container, so those calls must compile and stay unpaced. Setting `Player.Paced` in `Main` before the call would not work, because `Start` would overwrite it. Dropping the assignment from `Start` would let a paced run leak into a later start in the same process. Assigning the parameter every time avoids both.

For parsing, I considered keeping the pairs and writing `--paced true`. That keeps the loop but also keeps the silent tail, and it reads badly for something that is simply on or off. Moving one argument at a time, and letting each option that needs a value take the next one through a small helper, solves both matters together. The helper moves the index onto the value, so the loop's own increment continues after it. Options may still come in any order, and when one is repeated the last one still wins.

The helper also refuses a value that starts with `--`. Take `--data --paced`: without that check the data folder would quietly become a directory called `--paced`, and the switch would be lost. The cost is that a folder or scene whose name really starts with two dashes can no longer be given bare; a folder can still be written as `./--name`. A single dash is let through, so `--frames -5` gets as far as the number check and earns a message about the number.

That check is the other half of the frames option. Today `int.Parse` accepts `-5` and the value goes straight to `Player.RunFrames`, where a negative count has no sensible meaning, while `abc` raises a `FormatException`. I use `int.TryParse` with the same integer style and invariant culture, so every text that parses today parses to the same number, and I throw an `ArgumentException` for unreadable or negative input. Zero stays allowed, since starting and stopping without a frame is a fair smoke check. `Parse` then reports its own complaints with one exception type.

`Main` catches that type around the parsing alone. An `ArgumentException` from the app's start or from a running scene is a real fault and must not be dressed up as a typing mistake. On a bad command line it writes the message and the option list to the error stream and returns 2; for `--help` it writes the list to standard output and returns 0. Both happen before `App.Start`, so no data folder is touched. I use `Console` here because `Debug.Log` belongs to the player, which has not been booted at that point.

Because the full list follows every message, the unknown-option text no longer needs its own bracketed summary, which would be a second list to keep in step. Anyone who calls `Options.Parse` directly still gets an `ArgumentException` naming the option. `--help` ends the parsing at once, so whatever follows it is not judged, though a mistake before it is still reported.

Tests should pin down that `--frames 10 --paced` gives 10 and true, that `--paced --frames 10` gives the same, and that no arguments leave the defaults with pacing off. They should also check that a trailing `--frames`, `--data --paced`, `--frames -5` and `--frames abc` each throw `ArgumentException`, and that `--frames 0` does not. For `Main`, a bad option should return 2 and `--help` should return 0.

@@ -1,6 +1,7 @@
 // The start: Unity is the host of these scripts and is not here, so this program does Unity's part and no more:
 // it sets persistentDataPath, creates the project context as Unity's ProjectContext prefab would, loads the first
-// scene by name and runs frames until Application.Quit or --frames N.
+// scene by name and runs frames until Application.Quit or --frames N, as fast as they go unless --paced is given.
+// --help lists the options.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,8 +16,24 @@
     {
         public static int Main(string[] args)
         {
-            var options = Options.Parse(args);
-            var app = App.Start(options.DataPath, options.FirstScene);
+            Options options;
+            try
+            {
+                options = Options.Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                // The player is not booted yet, so this goes to the console and not to Debug.Log.
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Options.Usage);
+                return 2;
+            }
+            if (options.Help)
+            {
+                Console.Out.WriteLine(Options.Usage);
+                return 0;
+            }
+            var app = App.Start(options.DataPath, options.FirstScene, options.Paced);
             int frames = Player.RunFrames(options.Frames);
             Debug.Log($"Host: ran {frames} frames");
             app.Stop();
@@ -29,21 +46,48 @@
         public int Frames = int.MaxValue;
         public string DataPath = Path.GetFullPath("PersistentData");
         public string FirstScene = App.FirstScene;
+        public bool Paced;
+        public bool Help;
+
+        public const string Usage =
+            "Options:\n" +
+            "  --frames N    stop after N frames, 0 or more (default: run until the app quits)\n" +
+            "  --data DIR    the folder for persistent data (default: PersistentData in the current folder)\n" +
+            "  --scene NAME  the scene to open with (default: " + App.FirstScene + ")\n" +
+            "  --paced       pace the frames for watching instead of running them as fast as they go\n" +
+            "  --help        print this list and exit";
 
         public static Options Parse(string[] args)
         {
             var options = new Options();
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
-                    case "--frames": options.Frames = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
-                    case "--data": options.DataPath = Path.GetFullPath(args[i + 1]); break;
-                    case "--scene": options.FirstScene = args[i + 1]; break;
-                    default: throw new ArgumentException($"unknown option {args[i]} (use --frames N, --data DIR, --scene NAME)");
+                    case "--frames": options.Frames = ParseFrames(TakeValue(args, ref i)); break;
+                    case "--data": options.DataPath = Path.GetFullPath(TakeValue(args, ref i)); break;
+                    case "--scene": options.FirstScene = TakeValue(args, ref i); break;
+                    case "--paced": options.Paced = true; break;
+                    case "--help": options.Help = true; return options;
+                    default: throw new ArgumentException($"unknown option {args[i]}");
                 }
             }
             return options;
+        }
+
+        /// <summary>The value that follows the option at i; moves i onto that value.</summary>
+        private static string TakeValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"option {args[i]} needs a value");
+            return args[++i];
+        }
+
+        private static int ParseFrames(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0)
+                throw new ArgumentException($"option --frames needs a whole number, 0 or more, not {text}");
+            return frames;
         }
     }
 
@@ -53,9 +97,10 @@
         /// <summary>The scene the app opens with: the login flow, which leads to the main menu.</summary>
         public const string FirstScene = "ScLoginAccess";
 
-        public static App Start(string dataPath, string firstScene = FirstScene)
+        /// <summary>Boots the player and loads the first scene; frames run unpaced unless paced is set.</summary>
+        public static App Start(string dataPath, string firstScene = FirstScene, bool paced = false)
         {
-            Player.Paced = false;
+            Player.Paced = paced;
             Player.Boot(dataPath, ResourceFolders());
             Debug.Log($"Host: persistentDataPath {Application.persistentDataPath}");
             // Unity creates the project context (the ProjectContext prefab and its installers) before the first scene.
